The class can say where on Earth the Sun is overhead at a UTC instant, but it cannot say how high the Sun stands at any other place. Code that wants to know whether a map position is in daylight, twilight or night has to do the spherical geometry itself. Please let callers ask for the Sun's elevation in degrees for a UTC time and a latitude and longitude, negative when the Sun is below the horizon. Geometric elevation is enough, without refraction. Unusable input should be logged and give null. Existing subsolar results must stay exactly as they are.

The present code ends with a declination and an hour angle in degrees and hands them back as a pair, after refusing NaN, anything beyond 90 degrees for the first and anything beyond 180 for the second. That pair answers one question only: where the Sun is overhead. For any other position a caller gets nothing, although the pair is everything needed. The program already uses the subsolar point in its map handling and in a sun overlay, so asking about the Sun at some other point on the map is a natural next need.

The geometry is short. With observer latitude φ, declination δ and the longitude H measured from the subsolar meridian, the sine of the elevation is sin φ sin δ + cos φ cos δ cos H. H is the observer's longitude minus the subsolar longitude. East is positive in both, because the existing hour angle is right ascension minus sidereal time. The sign of H does not even matter, since only its cosine enters.

There is one trap in the pair itself. The code returns latitude first and longitude second, while the return type, which the Safe variant shares, names the elements Longitude and then Latitude. Reading the result by name would therefore put the hour angle where the declination belongs. The map code does read by name and passes Latitude and then Longitude into its own position type, so it probably gets the two swapped. That deserves its own look, together with the overlay, because correcting it changes what existing callers receive.

For this feature I leave the order and the names alone and take the two values by position in CalculateSolarElevation. That is correct with the order as it stands, but it creates a dependency somebody could break by accident. So I put a comment at the return statement saying that the order is relied on, and another at the place that reads it.

I considered pulling the Sun calculation out into a shared private step that returns clearly named angles, which would avoid the positional read. It would also mean moving most of the body of a working method for the sake of one new caller, and the UTC check would have to be repeated or moved too. Building on CalculateSubsolarPoint keeps that calculation in one place, and the new method inherits its UTC check, its range check and its logging. When it returns null, the new method returns null without writing a second log entry.

Coordinates need their own check. I accept latitude within ±90 and longitude within ±180, both ends included, the same limits the class applies to its own result. I write the test as a negated range, so that NaN, which fails every comparison, is refused as well. A refusal throws LOC_DOTY_0051, the code already used for an out-of-range position, and the method's own catch logs it with the prefix used next door and returns null. I do not invent a new code, because it would probably need a matching text elsewhere.

The formula goes into a small private step, CalculateElevation, which takes radians and returns degrees. One numerical detail matters there: when the observer is exactly under the Sun, the sum can round to slightly more than 1, and Math.Asin then gives NaN. Clamping the sine to the range from -1 to 1 first turns that into a clean 90 degrees. Longitudes on either side of the date line need no special handling. An observer at 170 with the Sun at -170 gives H = 340 degrees, whose cosine equals that of 20.

Some values make this concrete. Suppose the pair is (23.44, 0). Today that is all a caller gets, whichever place it cares about. With the new method an observer at latitude 60, longitude 0 gets about 53.44 degrees, and one at latitude 60, longitude 180 gets about -6.56, the Sun just under the northern horizon at midnight. A latitude of 95 gives null and a log entry.

The value is geometric: no refraction and no allowance for the size of the solar disc. I say so in the summary, because visible sunrise happens while this number is still slightly negative. The comments that speak of a single public method need adjusting too, and the Safe variant's summary should name the method it wraps now that there are two candidates.

A test should take the subsolar pair for a fixed UTC time, feed it back by position as the observer, and expect an elevation within a small tolerance of 90. The antipode should give about -90. It should also pin null for a local time, for latitude 95 and for NaN, a real value at exactly 90 and 180, and the unchanged order of the existing pair.

@@ -3,9 +3,10 @@
  * becomes a Julian Day, and a deltaT-based shift turns it into Julian centuries from J2000. The
  * Sun's right ascension and declination come from a low-precision series with aberration and
  * nutation terms. The hour angle against Greenwich apparent sidereal time and the declination are
- * then converted to degrees. Private steps wrap their own failures in InvalidOperationException,
- * while the public method catches every exception, logs it and returns null; the Safe method adds
- * a message code, and the class keeps no state.
+ * then converted to degrees. From the same two angles the Sun's elevation at any given place is
+ * derived. Private steps wrap their own failures in InvalidOperationException, while the public
+ * methods catch every exception, log it and return null; the Safe method adds a message code,
+ * and the class keeps no state.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
 namespace NORDABEX.Framework
 {
     /// <summary>
-    /// 太陽直射點座標計算類別，提供UTC時間的太陽直射點座標計算
+    /// 太陽直射點座標計算類別，提供UTC時間的太陽直射點座標與指定地點的太陽仰角計算
     /// </summary>
     public static class FWSubsolarPoint
     {
@@ -58,6 +59,9 @@
                     throw new InvalidOperationException("LOC_DOTY_0051");
                 }
 
+                // Declination first, hour angle second, although the return type names them the
+                // other way round; CalculateSolarElevation reads them by position and relies on
+                // this order.
                 return (latitude, longitude);
             }
             catch (Exception ex)
@@ -69,7 +73,42 @@
         }
 
         /// <summary>
-        /// Wraps the public method and reports a message code; the message stays empty when a
+        /// Gives the Sun's elevation in degrees at a place on Earth, positive above the horizon
+        /// and negative below it. Latitude is positive north and longitude positive east. The
+        /// value is geometric, without atmospheric refraction. Returns null after logging for
+        /// non-UTC input, coordinates out of range or any failure in the steps.
+        /// </summary>
+        public static double? CalculateSolarElevation(DateTime utcTime, double latitude, double longitude)
+        {
+            try
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180))
+                {
+                    throw new ArgumentException("LOC_DOTY_0051");
+                }
+
+                // A null result has already been logged by the called method.
+                var subsolar = CalculateSubsolarPoint(utcTime);
+                if (subsolar == null)
+                {
+                    return null;
+                }
+
+                // Read by position, not by element name: the declination comes first.
+                var (declination, subsolarLongitude) = subsolar.Value;
+                return CalculateElevation(latitude * DEG2RAD, declination * DEG2RAD, (longitude - subsolarLongitude) * DEG2RAD);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("LOC_DOTY_0062" + ex.Message);
+                LogWriter.Write("LOC_DOTY_0062" + ex.Message, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps CalculateSubsolarPoint and reports a message code; the message stays empty when a
         /// result is returned.
         /// </summary>
         public static (double Longitude, double Latitude)? CalculateSubsolarPointSafe(DateTime utcTime, out string message)
@@ -271,6 +310,17 @@
             return (nutationInLongitude * 4.84813681109536E-06, nutationInObliquity * 4.84813681109536E-06);
         }
 
+        private static double CalculateElevation(double latitudeRad, double declinationRad, double hourAngleRad)
+        {
+            // sin h = sin φ sin δ + cos φ cos δ cos H, with the arguments in radians.
+            double sinElevation = Math.Sin(latitudeRad) * Math.Sin(declinationRad)
+                            + Math.Cos(latitudeRad) * Math.Cos(declinationRad) * Math.Cos(hourAngleRad);
+
+            // Rounding can carry the sine just past ±1, where Asin gives NaN, so it is clamped.
+            sinElevation = Math.Max(-1.0, Math.Min(1.0, sinElevation));
+            return Math.Asin(sinElevation) * (180.0 / Math.PI);
+        }
+
         private static double NormalizeDegrees(double degrees)
         {
             // Negative remainders are lifted by 360, so -10 becomes 350.
